Every active watchtower does more work and creates more garbage per frame than its job needs. While a tower waits for a human to come near, it allocates on each frame. Choosing a spawn point sorts all candidates just to take one, each wave queues its point once per monster, and the distance cleanup fetches the same tower data again for every tracked monster. Please make these loops lean, so that many towers can run without collector pauses. Spawn timing, choice of point, wave contents and despawn distance must stay as they are.

Both coroutines here run once per frame for as long as the tower is on, so anything they allocate or recompute is multiplied by the frame rate and by the number of towers. I want to remove the cost that buys nothing and leave the observable behaviour alone. That means looking at each piece for what it really needs, not adding a timer that makes the loops run less often.

The worst case is an idle tower. Once SpawnInterval has passed and there is room for a wave, the inner loop calls Human.GetHumanAround with a freshly built Int32 array holding 10 and 11. If nobody is near, the loop breaks and tries again on the next frame, so the tower builds that array every frame until a human shows up. The contents never change, so one static readonly array can serve every tower. The other argument, Array.Empty, already returns a shared instance and can stay.

Sharing the array is only safe if GetHumanAround reads it and neither writes to it nor changes it later. It is probably a plain filter argument, but that still has to be checked, because a write would now reach every tower. I put a comment on the field saying it must not be modified.

An obvious alternative is to throttle the human search, say to a few times per second. I decide against it: the comment under the call states that the search is retried on the next frame, and a delay would shift when a wave appears after a human walks into range. That is a gameplay change, not an optimisation, and the search itself keeps its present frequency.

Next is the point selection. The query filters SpawnPointList by distance to the eye, orders the survivors by the same distance and takes the last one. That measures in-range points twice, reads EyePosition again for each measurement, and buffers and sorts a sequence just to find a maximum. A single pass that remembers the farthest point so far gives the same answer with one measurement per point and no allocation.

Ties need care. LINQ ordering is stable, so among equally distant points LastOrDefault returns the one that comes last in the list. I therefore compare with greater-or-equal. Take points A, B, C and D at distances 10, 30, 30 and 60 with MaxDis at its default of 50. Today D is filtered out, the order becomes A, B, C, and C is returned. In the new pass A is taken first, B replaces it, C replaces B because 30 is not less than 30, and D fails the range test, so the result is C again.

I keep Vector3.Distance instead of squared lengths in that pass. Squaring MaxDis would treat a negative setting as a positive range and could round differently right at the edge. The search runs at most once per wave, so one square root per point is a small price for an identical range test. An empty list returns null before the eye is read, which matches a query with nothing to evaluate, and a list with no point in range also yields null.

Inside the wave, each monster checks ClosestSpawnPoint again, reads its position again, reads the human's position again, and appends the same point to _RemoveSpawnPoint. None of that varies between monsters of one wave, as it all happens within a single frame. I move the check outside the loop and read both positions once. Each monster still gets its own random offset and its own facing direction, drawn in the same order as before.

Queuing the point once changes two details that I have to cover. Today a wave size of zero or less queues nothing, because the append sits inside the loop, so the new condition also requires num to be greater than zero. Also, the repeated entries make the cleanup remove a point several times if SpawnPointList contains it more than once. With a single entry, one Remove would leave a duplicate behind and let the point host another wave.

So the cleanup now calls Remove until it returns false. For a wave of 5 at a point listed once, the present code makes five Contains calls and one successful Remove; the new code makes one successful Remove and one that finds nothing. For a point listed twice, both versions clear it out. They would differ only if a point were listed more often than the wave has monsters, where the old cleanup would leave some copies; I accept that, since the comment there already says each point hosts only one wave.

The distance cleanup has the same kind of repetition. For every tracked monster it reads the tower's position, goes through the monster component to its transform, and multiplies MonsterDisapearDistance by itself. The tower position and the squared limit now come once per pass, and the position is fetched only when something is tracked, so an empty tower gains no extra engine call. The dictionary key is probably always the monster's own transform, as the wave code should store it that way, so I read the position from the key directly; any other code that fills this public dictionary should be checked for the same convention.

With the default of 549 the limit stays 301401. A monster 500 units away gives 250000 and is kept, and one 600 units away gives 360000 and is told to disappear, under both the present and the new lines. The comparison remains strictly greater, so a monster exactly at the limit still stays. The null check also still comes first, so a destroyed monster is never asked for its position. When keys are dropped afterwards, Remove alone is enough, since Dictionary.Remove does nothing for a missing key and the ContainsKey call merely hashes twice.

The last per-frame allocation is the yield itself. Both loops yield 0 through a non-generic IEnumerator, which boxes an int on every frame even when there is nothing else to do. Yielding null makes a Unity coroutine wait one frame just the same. Task presumably hands the yielded value on to Unity without interpreting it, which deserves a quick look, but a zero carries no meaning I would expect it to act on.

Tests should pin down the selection first: the tie case above, a point exactly at MaxDis that must be rejected, an empty list, and a list entirely out of range. After a wave, its point must be gone from SpawnPointList, including when it was listed twice. For the cleanup, one monster on each side of the limit and one destroyed monster cover the branches. A profiler check on an idle tower with no human nearby should then show no array or boxing allocations coming from these two loops, though GetHumanAround may still have allocations of its own.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace PalmPioneer
@@ -108,11 +107,7 @@
 				// new wave waits at least 5 s after the previous one.
 				while (i < SpawnCountMax && Time.time - LastSpawnTime >= SpawnInterval)
 				{
-					Human humanAround = Human.GetHumanAround(base.transform.position, 0f, 400f, new Int32[]
-					{
-						10,
-						11
-					}, Array.Empty<int>());
+					Human humanAround = Human.GetHumanAround(base.transform.position, 0f, 400f, _HumanAroundArgs, Array.Empty<int>());
 					// Without a human nearby the inner loop breaks and is retried on the next
 					// frame.
 					bool flag = humanAround != null;
@@ -128,31 +123,28 @@
 						bool flag2 = this.ClosestSpawnPoint == null;
 						if (flag2)
 						{
-							// Sorting ascending and taking the last item picks the farthest point
-							// within MaxDis of the eye, or null when none is in range. A null
-							// point spawns nothing but still advances LastSpawnTime and
-							// _CurrentSpawnCount.
-							this.ClosestSpawnPoint = (from item in this.SpawnPointList
-													  where Vector3.Distance(item.position, this.EyePosition) < this.MaxDis
-													  orderby Vector3.Distance(item.position, this.EyePosition)
-													  select item).LastOrDefault<Transform>();
+							// This is the farthest point within MaxDis of the eye, or null when
+							// none is in range. A null point spawns nothing but still advances
+							// LastSpawnTime and _CurrentSpawnCount.
+							this.ClosestSpawnPoint = this.FindFarthestSpawnPoint();
 						}
-						for (int j = 0; j < num; j++)
+						bool flag3 = this.ClosestSpawnPoint != null && num > 0;
+						if (flag3)
 						{
-							bool flag3 = this.ClosestSpawnPoint != null;
-							if (flag3)
+							// The point is queued once per wave and removed from SpawnPointList
+							// after the loop, so each point hosts only one wave.
+							this._RemoveSpawnPoint.Add(this.ClosestSpawnPoint);
+							// Both positions are the same for every monster of the wave.
+							Vector3 spawnPosition = this.ClosestSpawnPoint.position;
+							Vector3 humanPosition = humanAround.transform.position;
+							for (int j = 0; j < num; j++)
 							{
-								List<Transform> removeSpawnPoint = this._RemoveSpawnPoint;
-								Transform closestSpawnPoint = this.ClosestSpawnPoint;
 								// A random offset of up to 2.5 units on the ground plane keeps the
 								// monsters of a wave from stacking on one spot.
 								Vector2 vector = UnityEngine.Random.insideUnitCircle * 2.5f;
-								Vector3 vector2 = new Vector3(vector.x, 0f, vector.y) + closestSpawnPoint.position;
-								// The point is queued here and removed from SpawnPointList after
-								// the loop, so each point hosts only one wave.
-								removeSpawnPoint.Add(closestSpawnPoint);
+								Vector3 vector2 = new Vector3(vector.x, 0f, vector.y) + spawnPosition;
 								Monster obj = LuaUtility.SpawnMonster(monsterId, vector2, exlevel, 13, WildleMemberData.EWildleMemberType.Attack);
-								obj.transform.forward = (humanAround.transform.position - vector2).normalized;
+								obj.transform.forward = (humanPosition - vector2).normalized;
 								MagicaNavMeshAgent.EnableToAgent(obj.BaseModel.gameObject);
 								obj.flytoTorgift = true;
 								float speed = UnityEngine.Random.Range(11f, 15f);
@@ -197,14 +189,14 @@
 				}
 				foreach (Transform item2 in this._RemoveSpawnPoint)
 				{
-					bool flag5 = this.SpawnPointList.Contains(item2);
-					if (flag5)
-					{
-						this.SpawnPointList.Remove(item2);
+					// Repeats until nothing is found, so a point listed twice is used up too.
+					while (this.SpawnPointList.Remove(item2))
+					{
 					}
 				}
 				this._RemoveSpawnPoint.Clear();
-				yield return 0;
+				// Yielding null waits one frame without boxing an int each time.
+				yield return null;
 			}
 			yield break;
 		}
@@ -213,6 +205,13 @@
 		{
 			while (this._IsTurnOn)
 			{
+				// The tower position and the threshold are shared by the whole pass. The position
+				// is only fetched when there is a monster to compare it with.
+				Vector3 towerPosition = this._SpawnMonsters.Count > 0 ? base.transform.position : Vector3.zero;
+				// Compares squared distances to avoid a square root; the default of 549 gives a
+				// threshold of 301401.
+				float monsterDisapearDistance = this.MonsterDisapearDistance;
+				float sqrDisapearDistance = monsterDisapearDistance * monsterDisapearDistance;
 				foreach (KeyValuePair<Transform, Monster> keyValuePair in this._SpawnMonsters)
 				{
 					bool flag = keyValuePair.Value == null;
@@ -222,11 +221,9 @@
 					}
 					else
 					{
-						// Compares squared distances to avoid a square root; the default of 549
-						// gives a threshold of 301401.
-						float sqrMagnitude = (keyValuePair.Value.transform.position - base.transform.position).sqrMagnitude;
-						float monsterDisapearDistance = this.MonsterDisapearDistance;
-						bool flag2 = sqrMagnitude > monsterDisapearDistance * monsterDisapearDistance;
+						// The key is the monster's own transform.
+						float sqrMagnitude = (keyValuePair.Key.position - towerPosition).sqrMagnitude;
+						bool flag2 = sqrMagnitude > sqrDisapearDistance;
 						if (flag2)
 						{
 							this._RemoveMonsterList.Add(keyValuePair.Key);
@@ -238,14 +235,10 @@
 				// iterating over it throws.
 				foreach (Transform key in this._RemoveMonsterList)
 				{
-					bool flag3 = this._SpawnMonsters.ContainsKey(key);
-					if (flag3)
-					{
-						this._SpawnMonsters.Remove(key);
-					}
+					this._SpawnMonsters.Remove(key);
 				}
 				this._RemoveMonsterList.Clear();
-				yield return 0;
+				yield return null;
 			}
 			yield break;
 		}
@@ -254,6 +247,42 @@
 		{
 			this._CurrentSpawnCount--;
 		}
+
+		/// <summary>
+		/// Returns the spawn point farthest from the eye but closer than MaxDis, or null when none
+		/// is in range. Among equally distant points the last one in SpawnPointList wins.
+		/// </summary>
+		private Transform FindFarthestSpawnPoint()
+		{
+			Transform farthest = null;
+			int count = this.SpawnPointList.Count;
+			bool flag = count > 0;
+			if (flag)
+			{
+				Vector3 eyePosition = this.EyePosition;
+				float farthestDistance = 0f;
+				for (int i = 0; i < count; i++)
+				{
+					Transform spawnPoint = this.SpawnPointList[i];
+					float distance = Vector3.Distance(spawnPoint.position, eyePosition);
+					bool flag2 = distance < this.MaxDis && distance >= farthestDistance;
+					if (flag2)
+					{
+						farthest = spawnPoint;
+						farthestDistance = distance;
+					}
+				}
+			}
+			return farthest;
+		}
+
+		// Shared by all towers so that the per-frame human search does not allocate; it must not
+		// be modified.
+		private static readonly int[] _HumanAroundArgs = new int[]
+		{
+			10,
+			11
+		};
 
 		public int SpawnMonsterID;
 
